A greyed-out particle can lose its grey. When its colour is refreshed while it still matches the player, for example through SwapParticle or a direct SetColor call, the palette colour is painted back. The particle stays on the "IgnorePlayerCollision" layer, and Update does not re-grey it, because it only acts on a change of state. It then looks solid but lets the player pass through. Refreshing the colour must keep the grey for as long as the particle is inactive.

SetColor always takes the outline and trail colour from colors[(int)color]. It never looks at whether the particle is greyed out. The grey exists only as a one-off write inside SetInactive, which sets the outline and trail to (.3, .3, .3), moves the object to "IgnorePlayerCollision" and clears active. SetColor is public, and SwapParticle calls it every time, even when the colour does not change. So any colour refresh on an inactive particle overwrites the grey. Update does not repair this. While the particle still matches playerCol and playerShape it calls SetInactive only when active is true, and active is already false. The particle ends up with a palette outline on the ignore layer: it looks collidable, but the player moves straight through it.

Here is one case. A non-player particle is Blue Square and the player is Blue Square, so it is grey. It then swaps with another Blue Square. Both values are equal and stay put, but SetColor paints the outline blue. Nothing ever restores the grey, because every later Update sees a match with active false. With the fix, SetColor sees that active is false and paints grey, so the particle looks as inert as it is. In a second case it swaps with a Red Square and becomes Yellow Square. Today it shows yellow at once while still on the ignore layer, until the next Update calls SetActive. With the fix it stays grey until SetActive runs in that Update, and then it turns yellow. Colour and layer now change together.

I want SetColor to be the single place that decides the painted colour. It should pick the grey when active is false and the palette colour otherwise. SetInactive and SetActive then set the flag first and call SetColor, instead of keeping a second copy of the paint code. The other option is to guard the SetColor call inside SwapParticle. That would fix only one caller and leave the public SetColor able to break the state. Moving the grey into a static readonly field keeps the (.3, .3, .3) value in one place. Reordering SetActive so that active becomes true before SetColor is essential. Otherwise SetActive would repaint grey.

The playerCol write in SetColor is unaffected. Only non-player particles ever go inactive, and the write stays behind isPlayer. In Start, active is still true, so the first paint uses the palette exactly as before. The layer handling and the active flag keep their current meaning, and Update needs no change. The SwapParticle comment about refreshing playerCol stays accurate. The comment in SetActive about replacing the grey also stays true, because active is set before the repaint.

A test should grey out a particle by matching it to the player, then call SwapParticle with an identical particle. It should check that the outline stays at the grey colour and the layer stays "IgnorePlayerCollision". A second case should change the player so that the match breaks, then confirm that the palette colour and the "Default" layer both return.

@@ -80,7 +80,8 @@
 
     public void SetColor()
     {
-        Color col = colors[(int)color];
+        // An inactive particle keeps its grey until SetActive runs, even when its Col changes.
+        Color col = active ? colors[(int)color] : inactiveColor;
         rend.material.SetColor("_OutlineColor", col);
         trail.startColor = col;
 
@@ -177,23 +178,24 @@
         }
     }
 
+    private static readonly Color inactiveColor = new Color(.3f, .3f, .3f);
+
     private void SetInactive()
     {
-        Color col = new Color(.3f, .3f, .3f);
-        rend.material.SetColor("_OutlineColor", col);
-        trail.startColor = col;
+        // Cleared first so that SetColor paints the grey.
+        active = false;
+        SetColor();
 
         // While on this layer the particle no longer collides with the player.
         gameObject.layer = LayerMask.NameToLayer("IgnorePlayerCollision");
-        active = false;
     }
 
     private void SetActive()
     {
+        active = true;
+
         // Replaces the grey with the palette colour for the current Col.
         SetColor();
         gameObject.layer = LayerMask.NameToLayer("Default");
-
-        active = true;
     }
 }
